The comparison of local table hashes with a remote set and the computation of the content and hot hashes each carry their own copy of the same connection handling: open only if closed, close only what was opened. A fix to one copy can easily miss the other. That rule should live in one place, with signatures, results and connection behaviour unchanged for callers.

DiffTablesAsync and ComputeAsync both start by casting the context's connection to SqliteConnection, remembering in wasOpen whether it is already open, and opening it if not. Both end with a finally that closes it only when wasOpen is false. The four statements match word for word, and the actual work of each method sits in between. Nothing is wrong with the result today, but the ownership rule is a subtle one and it is stated twice, with a comment explaining it only in DiffTablesAsync. If someone adjusts how the connection is opened or released in one method, nothing reminds them of the other.

I want a private generic helper that takes the context, a delegate receiving the open SqliteConnection, and the token. It owns the open and close steps and returns whatever the delegate produces. The two public methods then shrink to a call with their own body as an async lambda. Another option is a small disposable holder that closes on dispose, but that needs a new type and an async factory for the sake of two callers. Handing the job to EF Core's own open and close methods on the database facade is also possible, but those do their own bookkeeping, and I would rather keep the explicit state check than reason about whether the two are equivalent in every case.

The details have to carry over exactly. OpenAsync stays before the try, so a failed open still propagates without a close attempt. The delegate must be awaited inside the try; returning its task directly would run the finally while queries are still in flight. The busy_timeout pragma belongs only to ComputeAsync and stays in its lambda, since moving it into the helper would make the table comparison set it too.

Take a context whose connection is closed: wasOpen is false, the connection is opened, the work runs, and the state is Closed again afterwards. With a connection the caller has already opened, wasOpen is true, neither OpenAsync nor CloseAsync is called, and the state is still Open at the end. Both cases come out the same under the present lines and through the helper, including when the work throws, because the close remains in a finally. Likewise, a remote set that lacks Segments still gets Segments in the returned list, since the comparison itself is untouched.

The public methods lose their async modifier but keep their return types and parameters. The redundancy sync service awaits DiffTablesAsync with a context, the snapshot's table hashes and a token, and that call compiles as before. Because the helper is itself async, exceptions still surface through the returned task. A test should pin the connection state after each public method, once starting closed and once starting open, plus a cancelled token on an initially closed connection, which must not leave it open.

@@ -96,14 +96,8 @@
     }
 
     /// <summary>Yerel tablo hash'lerini uzaktakilerle kıyaslar; farklı (veya bir tarafta eksik) tabloları döndürür.</summary>
-    public async Task<List<string>> DiffTablesAsync(LedPlayerDbContext db, IReadOnlyDictionary<string, string> remote, CancellationToken ct = default)
-    {
-        // Uses the context's own connection, opens it only if it was closed, and closes only what
-        // it opened.
-        var conn = (SqliteConnection)db.Database.GetDbConnection();
-        var wasOpen = conn.State == ConnectionState.Open;
-        if (!wasOpen) await conn.OpenAsync(ct);
-        try
+    public Task<List<string>> DiffTablesAsync(LedPlayerDbContext db, IReadOnlyDictionary<string, string> remote, CancellationToken ct = default)
+        => WithOpenConnectionAsync(db, async conn =>
         {
             var local = await HashContentPerTableAsync(conn, null, ct);
             // A table is listed when the remote lacks it or the hashes differ, ignoring hex case;
@@ -112,20 +106,11 @@
             return ContentTables
                 .Where(t => !remote.TryGetValue(t, out var rh) || !local.TryGetValue(t, out var lh) || !string.Equals(rh, lh, StringComparison.OrdinalIgnoreCase))
                 .ToList();
-        }
-        finally
-        {
-            if (!wasOpen) await conn.CloseAsync();
-        }
-    }
+        }, ct);
 
     /// <summary>Verilen bağlamın bağlantısı üzerinden içerik ve sıcak tablo hash'lerini hesaplar.</summary>
-    public async Task<(string Content, string Hot)> ComputeAsync(LedPlayerDbContext db, CancellationToken ct = default)
-    {
-        var conn = (SqliteConnection)db.Database.GetDbConnection();
-        var wasOpen = conn.State == ConnectionState.Open;
-        if (!wasOpen) await conn.OpenAsync(ct);
-        try
+    public Task<(string Content, string Hot)> ComputeAsync(LedPlayerDbContext db, CancellationToken ct = default)
+        => WithOpenConnectionAsync(db, async conn =>
         {
             using (var pragma = conn.CreateCommand())
             {
@@ -137,6 +122,19 @@
             var content = await HashTablesAsync(conn, ContentTables, ct);
             var hot = await HashTablesAsync(conn, HotTables, ct);
             return (content, hot);
+        }, ct);
+
+    private static async Task<T> WithOpenConnectionAsync<T>(LedPlayerDbContext db, Func<SqliteConnection, Task<T>> work, CancellationToken ct)
+    {
+        // Uses the context's own connection, opens it only if it was closed, and closes only what
+        // it opened.
+        var conn = (SqliteConnection)db.Database.GetDbConnection();
+        var wasOpen = conn.State == ConnectionState.Open;
+        if (!wasOpen) await conn.OpenAsync(ct);
+        try
+        {
+            // Awaited here so the connection stays open until the work has finished.
+            return await work(conn);
         }
         finally
         {
